The resource group data access contract reads resource groups for one subscription at a time, and workflow statistics for one resource group at a time. Anyone who needs an overview of several subscriptions or several resource groups has to write the loop, skip repeated ids and join the lists themselves.

Let callers ask for either result with a set of ids in one call. An id given twice must not produce its rows twice, and an empty set gives an empty list. Statistics rows are returned as they are, not summed. Existing implementations and callers must keep compiling and behaving as they do today.

The contract has two reads that return lists for a single scope. SelectBySubscriptionIdAsync takes one subscriptionId and returns its resource groups, and SelectStatisticsAsync takes one subscriptionId together with one resourceGroupId and returns DbWorkflowStatistic rows. The only wider read next to them is SelectAllAsync, which takes no argument at all. For resource groups there is therefore nothing between one subscription and everything, and for statistics nothing wider than one resource group.

An overview of a selection falls into that gap. A caller with subscriptions A and B has to await SelectBySubscriptionIdAsync twice and join the lists. If the selection arrives as A, B, A, a plain loop reads A twice and lists its resource groups twice. With statistics the same slip is worse, because duplicated rows inflate any total computed from them. The contract is the right place to settle this once, since it already defines what a subscription read and a statistics read are.

I add SelectBySubscriptionIdsAsync and SelectStatisticsByResourceGroupIdsAsync as default interface methods. Declaring them without a body would force every class and test double that implements the interface to change, although the existing members already provide everything needed. Default bodies need a runtime that supports them. The file-scoped namespace points to C# 10, so the target is probably .NET 6 or later, but the project's target framework is worth checking. An implementation that can do the work in a single query may still supply its own version later.

Filtering the result of SelectAllAsync would be another route for resource groups. It loads every group to keep a few, and it ties the contract to properties of DbResourceGroup that the interface does not otherwise touch. It also does nothing for statistics. Building on the two single-scope reads keeps their meaning: whatever an implementation returns for one id is exactly what ends up in the combined list.

Both methods need the same loop, so it goes into one private static helper, SelectForEachAsync. The helper puts the ids into a HashSet<Guid>, awaits the given read for each distinct id and appends the rows to one list. The reads run one after another and not through Task.WhenAll, because an implementation probably works on a shared database connection or context, and those often do not allow overlapping operations. The cost is one read per distinct id, which is acceptable for a handful of ids, and I state it in the interface remarks so that nobody is surprised by it with a large set.

Take subscription A with groups g1 and g2, and subscription B with group g3. Today a caller who loops over A, B, A gets g1, g2, g3, g1, g2 from three reads. With SelectBySubscriptionIdsAsync the same input causes two reads and gives g1, g2 and g3 once each. For statistics, if group g1 yields two rows and g2 yields one, passing g1 and g2 with their subscriptionId gives three rows. Rows are not merged, because workflows in different resource groups are separate things and the caller may want to tell them apart.

An empty set never enters the loop, so the result is an empty list and no read takes place. A null set makes the HashSet constructor throw ArgumentNullException, which surfaces when the returned task is awaited. If one of the reads fails, its exception propagates and no partial list is returned. I promise no order across ids in the documentation, because HashSet does not guarantee one, while the rows of a single id stay together in the order the read returned them.

Tests should use a small fake that implements only the existing members and records the ids it receives, which also proves that such a class still compiles. They should pin that A, B, A leads to exactly one read for each of A and B, that an empty set gives an empty list without any read, and that the statistics method passes the same subscriptionId with every resourceGroupId. The new methods have to be called through the interface type, because a default interface method is not a member of the implementing class.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents the published IResourceGroupsDataAccess contract.
 /// </summary>
+/// <remarks>
+/// The methods that take several identifiers have a default implementation, which performs
+/// one read per distinct identifier. Implementations may replace it with a single query.
+/// </remarks>
 public interface IResourceGroupsDataAccess
 {
     /// <summary>
@@ -36,6 +40,14 @@
     Task<List<DbResourceGroup>> SelectBySubscriptionIdAsync(Guid subscriptionId);
 
     /// <summary>
+    /// Selects the ResourceGroups of several subscriptions. A repeated identifier counts once.
+    /// </summary>
+    /// <param name="subscriptionIds">The subscription identifiers.</param>
+    /// <returns>List&lt;DbResourceGroup&gt;, in no guaranteed order of subscriptions.</returns>
+    Task<List<DbResourceGroup>> SelectBySubscriptionIdsAsync(IEnumerable<Guid> subscriptionIds) =>
+        SelectForEachAsync(subscriptionIds, SelectBySubscriptionIdAsync);
+
+    /// <summary>
     /// Selects By Unique Key.
     /// </summary>
     /// <param name="subscriptionId">The subscription identifier.</param>
@@ -52,6 +64,16 @@
     Task<List<DbWorkflowStatistic>> SelectStatisticsAsync(Guid subscriptionId, Guid resourceGroupId);
 
     /// <summary>
+    /// Select Statistics about Workflow RunRecords for several resource groups of one subscription.
+    /// A repeated identifier counts once. The rows of different resource groups are not merged.
+    /// </summary>
+    /// <param name="subscriptionId">The subscription identifier.</param>
+    /// <param name="resourceGroupIds">The resource group identifiers.</param>
+    /// <returns>List&lt;DbWorkflowStatistic&gt;, in no guaranteed order of resource groups.</returns>
+    Task<List<DbWorkflowStatistic>> SelectStatisticsByResourceGroupIdsAsync(Guid subscriptionId, IEnumerable<Guid> resourceGroupIds) =>
+        SelectForEachAsync(resourceGroupIds, resourceGroupId => SelectStatisticsAsync(subscriptionId, resourceGroupId));
+
+    /// <summary>
     /// Selects By Name.
     /// </summary>
     /// <param name="azureId">The azure identifier.</param>
@@ -64,4 +86,21 @@
     /// </summary>
     /// <returns>List&lt;DbResourceGroup&gt;.</returns>
     Task<List<DbResourceGroup>> SelectAllAsync();
+
+    /// <summary>
+    /// Runs a read for each distinct identifier, one after another, and joins the rows.
+    /// </summary>
+    /// <param name="ids">The identifiers.</param>
+    /// <param name="selectAsync">The read for a single identifier.</param>
+    /// <returns>The rows of all identifiers.</returns>
+    private static async Task<List<T>> SelectForEachAsync<T>(IEnumerable<Guid> ids, Func<Guid, Task<List<T>>> selectAsync)
+    {
+        var result = new List<T>();
+        foreach (var id in new HashSet<Guid>(ids))
+        {
+            result.AddRange(await selectAsync(id));
+        }
+
+        return result;
+    }
 }
